Once an update download has started, nothing lets the application stop it. Users on a slow or metered connection have to wait or quit. Please let callers cancel a running download, log it as a cancellation rather than a failure, and start the next download's progress reporting from zero.

Every download runs on the shared dlClient, started by DownloadFileAsync. The completion handler already treats args.Cancelled like an error: it writes no XML and raises Ready with percentage 0. Nothing can trigger that cancelled path, though, because the class never calls CancelAsync. The UI therefore has no way to abort a package it no longer wants. The error branch has a second problem. It leaves dlPercent at the last value the progress handler stored, and only the success path resets it to 0. The progress handler raises Downloading only when realPercent differs from dlPercent. Suppose a download fails at 40 % and a new one starts whose first progress report is also 40 %: that report raises no Downloading event, because dlPercent is still 40. Once both branches reset the field, that 40 % step is reported again.

I want a small internal method next to Dispose that cancels dlClient. It returns true when a download was running and false when dlClient.IsBusy says nothing is in progress. The only async operation this class starts on the client is DownloadFileAsync, so IsBusy is a fair test. I prefer cancelling the client over disposing and recreating it: its two handlers are attached once in the constructor, and a cancellation already ends in Ready through the existing handler, which is exactly what the button logic expects. Callers therefore need no new event.

In the completion handler I check args.Cancelled before the error. On cancellation the client also fills Error with a request-cancelled exception, so logging it as "下载失败" with that exception would be misleading. A cancellation gets its own short trace line, and real failures keep the existing message unchanged. Both branches clear dlPercent before raising Ready. The comment above the branch stays true, since Ready with percentage 0 is still what follows.

A test should start a download against a slow endpoint and cancel it. It should then see Ready as the last event, no Confirm, and no XML written, so HasNewVersion stays false. Cancelling when nothing is running should return false and raise nothing.

@@ -87,7 +87,16 @@
 				// 0, so no Confirm follows for this request.
 				if (args.Error != null || args.Cancelled)
 				{
-					Trace.WriteLine(string.Format("版本{0}升级包下载失败: {1}", req.Result.Version, args.Error));
+					if (args.Cancelled)
+					{
+						Trace.WriteLine(string.Format("版本{0}升级包下载已取消", req.Result.Version));
+					}
+					else
+					{
+						Trace.WriteLine(string.Format("版本{0}升级包下载失败: {1}", req.Result.Version, args.Error));
+					}
+					// Cleared so the next download reports its progress from the start again.
+					dlPercent = 0;
 					UpdateEvent?.Invoke(sender, new UpdaterEventArgs(req, UpdaterEvent.Ready));
 					return;
 				}
@@ -296,6 +305,20 @@
 		public void Dispose()
 		{
 			dlClient.Dispose();
+		}
+
+		/// <summary>
+		/// Stops the download that is running on the shared client; its completion handler then
+		/// reports Ready for that request. Returns false when no download is in progress.
+		/// </summary>
+		internal bool CancelDownload()
+		{
+			if (!dlClient.IsBusy)
+			{
+				return false;
+			}
+			dlClient.CancelAsync();
+			return true;
 		}
 
 		/// <summary>
